Files in the temp folder are named only by a GUID and an extension, so when several extracted documents sit there at once nobody can tell which file belongs to which document. Let callers supply an optional readable prefix, such as the document's title, that appears in front of the GUID. It should work when only a location is wanted, when content is copied in, and when just a name is generated. Any ordinary title must be accepted, including ones with dots, characters not allowed in file names, or great length. Calls without a prefix must keep today's names.

Today every name comes from CreateTempFileName, which takes only an extension. Inside its loop it combines TempFiles.FolderPath with Guid.NewGuid().ToString(), so the extension is the only part of the name a caller can influence. Both constructors call it with ext alone. Someone looking at the folder while debugging an extraction, or holding a path passed on to another tool, has nothing that ties the file to its source.

The GUID has to stay, because it is what makes the name unique. The readable text therefore goes in front of it, separated by a hyphen. Using the title as the whole name would bring back the collisions the GUID avoids, since two documents can easily share a title. Putting the title after the GUID would keep uniqueness, but a folder sorted by name would no longer group files from the same document.

I add overloads and do not put an optional parameter on the existing members. The present signatures stay as they are, so code already compiled against them still binds, and each one forwards string.Empty as the prefix. An empty prefix contributes nothing to the name, so CreateTempFileName("pdf") still yields a bare GUID followed by .pdf in the temp folder. The stream constructor chains in the same way, and the copying body moves under the overload that takes the prefix.

The awkward part is that a document title is not a file name. The first hazard is the dot. The extension is set with ChangeExtension, which replaces everything from the last dot in the file name. A GUID in this format has no dots, so that is safe now. With a raw prefix of "Q3 report.v2" and ext "pdf", the combined name would be "Q3 report.v2-" plus the GUID, and ChangeExtension would turn it into "Q3 report.pdf". The GUID would vanish, and every retry of the loop would produce the same name. Replacing dots with underscores in the prefix gives "Q3 report_v2-", the GUID and ".pdf", which is what the caller means.

The second hazard is characters the platform does not allow in a file name. I split the trimmed prefix on Path.GetInvalidFileNameChars() and join the pieces with underscores. On Windows "Invoice 12/2024: final" becomes "Invoice 12_2024_ final". On other platforms the invalid set is smaller, so the colon would survive there, which is fine because it is legal there. I replace the characters and do not throw, because the prefix is only a label and a strange title should not stop an extraction.

The third is length. A hyphen and a GUID take 37 characters after the prefix, and the folder path comes before it, so a long title could push the whole path past what the platform accepts. I cap the cleaned prefix at 40 characters, which is enough to recognise a document and leaves a name of at most 77 characters before the extension. A 60-character title keeps its first 40. The cut counts UTF-16 units, so it could split a surrogate pair at the boundary; I accept that for a label.

A null, empty or whitespace prefix is treated as no prefix at all, so callers can pass a title they have not checked. Without that rule a blank title would leave a stray leading hyphen. The cleaning happens once, before the loop, since only the GUID needs to change between attempts.

One consequence for source code deserves a mention. With a constructor taking two strings beside the one taking a string and a Stream, a call that passes a bare null literal as the second argument becomes ambiguous and needs a cast. A null stream gives the constructor nothing to copy, so there is probably no working call of that form, and a variable typed as Stream resolves as before.

Tests should pin down that the old one-argument call still gives a name that parses as a GUID once the extension is taken off, and that a blank prefix gives the same shape. They should also check that "Q3 report.v2" keeps both its text and the GUID, that a title with a slash produces a file directly in the temp folder, and that a 60-character title is cut to 40. One more should build a file from a stream with a prefix and read the same bytes back.

@@ -9,6 +9,9 @@
     /// </summary>
     public class TempFileStream : IDisposable
     {
+        // Leaves room for the folder, the GUID and the extension within path length limits
+        private const int MaxPrefixLength = 40;
+
         private readonly string _temporaryFile;
 
         public string FileName { get { return _temporaryFile; } }
@@ -17,8 +20,16 @@
         /// Generates a temporary file location with a given extension.
         /// </summary>
         public TempFileStream(string ext)
+            : this(ext, string.Empty)
         {
-            _temporaryFile = CreateTempFileName(ext);
+        }
+
+        /// <summary>
+        /// Generates a temporary file location with a readable prefix in front of the GUID.
+        /// </summary>
+        public TempFileStream(string ext, string prefix)
+        {
+            _temporaryFile = CreateTempFileName(ext, prefix);
         }
 
         /// <summary>
@@ -26,8 +37,16 @@
         /// constructor returns, so Open can read it.
         /// </summary>
         public TempFileStream(string ext, Stream content)
+            : this(ext, content, string.Empty)
         {
-            _temporaryFile = CreateTempFileName(ext);
+        }
+
+        /// <summary>
+        /// Copies content in the same way, to a file with a readable prefix in front of the GUID.
+        /// </summary>
+        public TempFileStream(string ext, Stream content, string prefix)
+        {
+            _temporaryFile = CreateTempFileName(ext, prefix);
 
             using (var output = new FileStream(_temporaryFile, FileMode.Create))
             {
@@ -41,14 +60,24 @@
         /// </summary>
         public static string CreateTempFileName(string ext)
         {
+            return CreateTempFileName(ext, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds "&lt;prefix&gt;-&lt;guid&gt;" plus the extension. The prefix may be any text, it is
+        /// made safe for a file name and shortened; a blank prefix leaves just the GUID.
+        /// </summary>
+        public static string CreateTempFileName(string ext, string prefix)
+        {
             string filePath = string.Empty;
+            string namePrefix = CleanPrefix(prefix);
 
             // Generate temp files until the generated temp file doesn't already exist
             // extraordinarily unlikely to collide
 
             do
             {
-                filePath = Path.Combine(TempFiles.FolderPath, Guid.NewGuid().ToString());
+                filePath = Path.Combine(TempFiles.FolderPath, namePrefix + Guid.NewGuid().ToString());
 
                 // Set extension if specified
                 if (!string.IsNullOrWhiteSpace(ext))
@@ -59,6 +88,24 @@
             while (File.Exists(filePath));
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Turns free text into the start of a file name, including the separating hyphen.
+        /// </summary>
+        private static string CleanPrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return string.Empty;
+            }
+
+            string clean = string.Join("_", prefix.Trim().Split(Path.GetInvalidFileNameChars()));
+
+            // With a dot in the prefix, ChangeExtension would cut off the GUID
+            clean = clean.Replace('.', '_');
+
+            return clean.Substring(0, Math.Min(clean.Length, MaxPrefixLength)) + "-";
         }
 
         /// <summary>
